A build variant can supply its own ads game id, but it cannot choose where the game's online pages come from. The forum page, the forum availability check, the latest news and the news stem all point at fixed live addresses, so a trial of new page content has to happen on the pages players use. Let a variant choose the site those four addresses start from, and separately the folder that holds the forum and latest news pages. Variants that choose nothing must get exactly today's addresses. The privacy policy link stays as it is.

Configuration is an abstract class, so each build variant probably derives from it and supplies what differs. One member already works that way: UnityAdsGameId is virtual and returns string.Empty until a variant overrides it. The web addresses have no such opening. ForumAvailableUrl, LatestNewsUrl, NewsUrlStem and LanrimexUrl each return a complete literal from a non-virtual getter, so a variant has no supported way to send them elsewhere.

The four literals have a clear shape. All of them start with the same scheme and host. Three then continue with _ops/ttt/ and a page name: forumAvailable.htm, latestNews.php and forum.htm. The fourth, NewsUrlStem, goes straight to ttt under the site. So there are really two facts here, the site and the folder of the operations pages, and both are repeated inside strings where nothing can vary them.

The most obvious answer is to mark the four properties virtual, as UnityAdsGameId is. That works, but a variant would then have to repeat four whole addresses to move one site, and forgetting one would leave a trial build reading trial news while checking the live forum. I prefer to make the two shared facts overridable and derive the addresses from them, so a single override moves everything that belongs together.

That gives two protected virtual properties, WebsiteRoot and OperationsFolder, whose defaults are the pieces the present literals contain. They are protected because only a deriving class has a reason to touch them; code that reads the configuration wants finished addresses. IConfiguration therefore needs no new member, and the four public properties keep their names, types and non-virtual getters.

The folder deserves its own setting because trial pages may well sit beside the live ones on the same site. A variant in that position should not have to pretend it has another root. OperationsFolder deliberately does not influence NewsUrlStem: that address has no _ops part today, and bending it to follow the folder would invent a link between the two that the present strings do not show. It follows WebsiteRoot only.

Joining the pieces is where mistakes creep in, since one person writes a root with a closing slash and another without. A small private JoinUrl trims slashes at the end of the first part and at the start of the second, then places exactly one between them. OperationsUrl uses it twice, once for root and folder and once for the page. Plain concatenation would be shorter, but it would make the correct result depend on a convention that every variant has to remember.

With no overrides, LanrimexUrl today returns https://www.studio.example/_ops/ttt/forum.htm. Under the new getter, the root and folder join to https://www.studio.example/_ops/ttt, and adding forum.htm gives the same string. NewsUrlStem joins the root with ttt and still ends without a slash, which matters because its name suggests that callers append to it; what they append is still to be checked, but they receive the same stem.

Now take a variant whose WebsiteRoot returns https://www.studio.example/staging/ with the closing slash. Under the present lines there is nothing to override, so LatestNewsUrl stays on the live page whatever the variant wants. Under the new lines it becomes https://www.studio.example/staging/_ops/ttt/latestNews.php, with no doubled slash, and NewsUrlStem becomes https://www.studio.example/staging/ttt. If the variant overrides only OperationsFolder with /_ops/ttt-test/, ForumAvailableUrl ends in /_ops/ttt-test/forumAvailable.htm and the news stem does not move.

Some inputs are less tidy. An empty OperationsFolder works: the first join leaves a closing slash, the second trims it, and the page sits directly under the root. An empty WebsiteRoot yields an address that begins with a slash, which is useless, and a null one throws when it is trimmed. I do not fall back to the live site in those cases, because a trial build that quietly reads live pages is precisely the confusion this option should prevent. The comment on WebsiteRoot asks for a full address with its scheme.

PrivacyPolicyUrl, which comes directly after NewsUrlStem, is left out on purpose. A policy link should lead to the published text in every variant, and a trial site probably carries no copy of it. The comment above the class says which addresses follow the two settings, so that whoever writes a variant does not expect every link to move.

Tests should pin the defaults first: a bare subclass must return the four complete addresses character for character, as any drift there would reach players. Next come a subclass overriding the root, with and without a closing slash, expecting equal results from both, and one overriding only the folder, checking that three addresses change and NewsUrlStem does not. A last case with an empty folder guards the double join. The getters read the virtual properties each time, so no set-up order matters.

@@ -3,6 +3,12 @@
 
 namespace Dalvitro.Unity.TTT
 {
+    // Settings shared by every build variant. A variant derives from this class and overrides
+    // the virtual members that differ for it.
+    //
+    // The forum, latest news and news stem addresses are put together from WebsiteRoot, and all
+    // but the news stem from OperationsFolder too, so a variant can move them as a group.
+    // The remaining addresses are fixed.
     public abstract class Configuration : IConfiguration
     {
 
@@ -30,7 +36,7 @@
 
         public string ForumAvailableUrl
         {
-            get { return "https://www.studio.example/_ops/ttt/forumAvailable.htm"; }
+            get { return OperationsUrl("forumAvailable.htm"); }
         }
 
         public int GameProgressUpdateWindow
@@ -46,12 +52,14 @@
 
         public string LatestNewsUrl
         {
-            get { return "https://www.studio.example/_ops/ttt/latestNews.php"; }
+            get { return OperationsUrl("latestNews.php"); }
         }
 
         public string NewsUrlStem
         {
-            get { return "https://www.studio.example/ttt"; }
+            // Follows WebsiteRoot only; it does not live in OperationsFolder.
+            // Has no closing slash.
+            get { return JoinUrl(WebsiteRoot, "ttt"); }
         }
 
         public string PrivacyPolicyUrl
@@ -85,6 +93,22 @@
             get { return "https://www.twitter.com/example_studio"; }
         }
 
+        protected virtual string WebsiteRoot
+        {
+            // The site that serves the game's online pages. Override it to point a variant at
+            // another site. Must be a full address including the scheme; a closing slash is
+            // optional.
+            get { return "https://www.studio.example"; }
+        }
+
+        protected virtual string OperationsFolder
+        {
+            // The folder below WebsiteRoot that holds the forum and latest news pages.
+            // Override it when a variant's pages sit beside the live ones on the same site.
+            // Slashes at either end are optional, and an empty folder means the root itself.
+            get { return "_ops/ttt"; }
+        }
+
         public virtual string UnityAdsGameId
         {
             get { return string.Empty; }
@@ -92,7 +116,20 @@
 
         public string LanrimexUrl
         {
-            get { return "https://www.studio.example/_ops/ttt/forum.htm"; }
+            get { return OperationsUrl("forum.htm"); }
+        }
+
+        private string OperationsUrl(string page)
+        {
+            // Both parts are read on every call, so an override always takes effect.
+            string folderUrl = JoinUrl(WebsiteRoot, OperationsFolder);
+            return JoinUrl(folderUrl, page);
+        }
+
+        private static string JoinUrl(string start, string end)
+        {
+            // Exactly one slash between the parts, however the overrides are written.
+            return start.TrimEnd('/') + "/" + end.TrimStart('/');
         }
     }
 }
